Packing, unpacking and evaluating an enabled secondary sweep can quietly do nothing. Pack and Unpack pick the sweep to work on by checking whether the active sweep is the very same object as the current or the voltage sweep. If neither check matches, both methods return without a word. Evaluate likewise skips an active sweep that is not a script. A saved setup can then lose its enabled secondary sweep, or a load can leave stale values, and nobody is told. An enabled secondary sweep should always be handled according to its kind, and it should fail loudly when it cannot be.

The class wraps a secondary bias sweep that can drive either current or voltage. The base setup keeps both candidate sweeps plus a `Sweep` member for the active one. The constructor fills the base with a `SmuSecondaryISweepScript` and a `SmuSecondaryVSweepScript`. The `ISweep` and `VSweep` properties here cast the base members back to those script types.

All three scripting entry points return early when `Sweep.Enabled` is false. For an enabled sweep, each one then chooses what to do in its own way. Evaluate casts `Sweep` with `as IScript` and calls `Evaluate` only when the cast succeeds. Pack and Unpack compare `base.Sweep == ISweep`, then `base.Sweep == VSweep`, and forward to the matching sweep's `Pack` or `Unpack`.

The weakness is in that identity test. Those comparisons ask whether the active sweep is the very object the two properties return, not whether it is a current or a voltage sweep. As long as the base always points `Sweep` at one of its own two members, the test holds. The class still depends on that being true after every way a setup can come about. The copy constructor only calls `base(x)`, and `Clone` goes through it. Whether the base keeps the active sweep identical to the copied `ISweep` or `VSweep`, rather than copying it on its own, probably holds but still has to be checked. Nothing in this class enforces it.

When the identity test fails, the failure is silent. The `else if` chain in Pack has no final branch, so an enabled sweep that matches neither reference writes nothing to the pack. The caller saves a setup whose secondary sweep is on, but whose values are gone. Unpack fails the same way and leaves the sweep's old values in place. Evaluate has the same gap on its own terms: an active sweep that is not an `IScript` is skipped, so its scripted values are never checked.

`IvSweepSourceScript` calls `Secondary.Evaluate`, `Secondary.Pack` and `Secondary.Unpack` in turn. Because all three gaps are silent, nothing on that path ever notices.

Here is an example. Take an enabled setup whose active sweep is a `SmuSecondaryVSweepScript` but not the same instance that `VSweep` returns. Today Pack compares it with `ISweep`, which is false, and with `VSweep`, which is also false, so it writes nothing. Unpack also does nothing. With the new lines, Pack casts `base.Sweep` with `as SmuSecondaryVSweepScript`, gets a non-null result and calls that object's `Pack`. Unpack does the same with `Unpack`. The active sweep is what gets saved and loaded, whatever its identity.

Now take an enabled setup whose active sweep is neither script type. Today Pack and Unpack both fall through without a word. With the new lines, both throw an `InvalidOperationException`, and the message names the runtime type of `base.Sweep`. Evaluate throws the same exception when the active sweep is not an `IScript`, where today it returns quietly.

I dispatch on the type of the active sweep itself rather than fixing the identity test. That is already how Evaluate works: it asks the sweep object what it is, through `as IScript`, instead of comparing references. Pack and Unpack should follow that pattern. Casting `base.Sweep` directly also removes the read of the `ISweep` property whenever a voltage sweep is active, because the old comparison always went through `ISweep` first.

I considered keeping the identity checks and adding a final `else` that throws. That would still wrongly reject the first example, a real voltage sweep that is simply a different instance. Type dispatch handles that case correctly and leaves the throw for sweeps that truly cannot be handled.

For the exception I use `InvalidOperationException` from `System`, so the file needs a `using System;`. An enabled sweep of an unknown kind means the object is in a state the methods cannot work with. That is what this exception is for, and it avoids guessing the constructor of the project's `SetupException`. The error text is built in one private helper so that all three methods report the same message. Each method's doc comment gains an `exception` entry for the new case. The Pack comment about "the active sweep, either current or voltage" becomes true as written, because dispatch now follows the active sweep's kind.

Several things stay as they are. The early returns for a disabled sweep are untouched, so a disabled secondary still packs nothing and ignores the pack on unpack, as the existing comments say. When the active sweep is one of the two base members, the same object's `Pack` or `Unpack` is called as before. Evaluate still goes through `IScript.Evaluate`, so the existing test that expects a `SetupException` from evaluating a voltage sweep still gets it from the sweep itself. Callers that reach `secondary.VSweep` see no difference.

A test should pin down three things. First, a setup with a voltage sweep active packs the voltage parameters and a setup with a current sweep active packs the current parameters, before and after `Clone`. Second, a disabled sweep still leaves the pack empty. Third, an enabled sweep of an unsupported kind makes Pack, Unpack and Evaluate throw `InvalidOperationException`. The third case needs a base setup whose active sweep is a foreign object, so it may need a small test subclass of the base.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives;
 using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives.ServiceInterface;
@@ -84,6 +85,8 @@
         /// <exception cref="UnknownDescriptorException">If an option script does not resolve to a descriptor.</exception>
         /// <exception cref="NonNumericScriptException">If combined a numeric script contribution
         /// does not evaluate to a number.</exception>
+        /// <exception cref="InvalidOperationException">If the secondary sweep is enabled and its
+        /// active sweep is not a script.</exception>
         public void Evaluate(IScriptContext context)
         {
             Throw.ForNull(context);
@@ -93,11 +96,14 @@
             {
                 return;
             }
+            // An enabled sweep that cannot be evaluated is reported rather than skipped, so that
+            // its values are never silently left unchecked.
             IScript iSweepScript = Sweep as IScript;
-            if(iSweepScript != null)
+            if(iSweepScript == null)
             {
-                iSweepScript.Evaluate(context);
+                throw UnsupportedSweep();
             }
+            iSweepScript.Evaluate(context);
         }
         
         /// <summary>
@@ -105,6 +111,8 @@
         /// </summary>
         /// <param name="package">A parameter pack to fill.</param>
         /// <exception cref="SetupException">If synthesizing the parameters requires populating multi-bound setups and there is an insufficient number of pertinent SMU setups.</exception>
+        /// <exception cref="InvalidOperationException">If the secondary sweep is enabled and its
+        /// active sweep is neither a current nor a voltage sweep script.</exception>
         public void Pack(IParameterPack package)
         {
             // A disabled secondary sweep writes nothing, so the pack carries no secondary
@@ -115,15 +123,21 @@
             }
             
             // Only the active sweep, either current or voltage, is packed; the other one's values
-            // are not saved.
-            if(base.Sweep == ISweep)
+            // are not saved. The active sweep is dispatched on its kind, not on its identity, so
+            // that an enabled sweep is never dropped from the pack without notice.
+            SmuSecondaryISweepScript iSweep = base.Sweep as SmuSecondaryISweepScript;
+            if(iSweep != null)
             {
-                ISweep.Pack(package);
+                iSweep.Pack(package);
+                return;
             }
-            else if(base.Sweep == VSweep)
+            SmuSecondaryVSweepScript vSweep = base.Sweep as SmuSecondaryVSweepScript;
+            if(vSweep != null)
             {
-                VSweep.Pack(package);
+                vSweep.Pack(package);
+                return;
             }
+            throw UnsupportedSweep();
         }
         
         /// <summary>
@@ -131,6 +145,8 @@
         /// </summary>
         /// <param name="package">A non-<c>null</c> parameter pack.</param>
         /// <exception cref="SetupException">If a single-unit setup is unpacked with multiple setups.</exception>
+        /// <exception cref="InvalidOperationException">If the secondary sweep is enabled and its
+        /// active sweep is neither a current nor a voltage sweep script.</exception>
         public void Unpack(IParameterPack package)
         {
             // The enabled state is taken from this setup, not from the pack, so a disabled sweep
@@ -140,14 +156,33 @@
                 return;
             }
             
-            if(base.Sweep == ISweep)
+            // The active sweep is dispatched on its kind, not on its identity, so that an enabled
+            // sweep is never left with stale values without notice.
+            SmuSecondaryISweepScript iSweep = base.Sweep as SmuSecondaryISweepScript;
+            if(iSweep != null)
             {
-                ISweep.Unpack(package);
+                iSweep.Unpack(package);
+                return;
             }
-            else if(base.Sweep == VSweep)
+            SmuSecondaryVSweepScript vSweep = base.Sweep as SmuSecondaryVSweepScript;
+            if(vSweep != null)
             {
-                VSweep.Unpack(package);
-            } 
+                vSweep.Unpack(package);
+                return;
+            }
+            throw UnsupportedSweep();
+        }
+        
+        /// <summary>
+        /// Builds the exception reported when an enabled secondary sweep cannot be handled,
+        /// which would otherwise be skipped without notice.
+        /// </summary>
+        /// <returns>An exception naming the type of the active sweep.</returns>
+        private InvalidOperationException UnsupportedSweep()
+        {
+            return new InvalidOperationException(string.Format(
+                "The active secondary sweep of type {0} is neither a current nor a voltage sweep script.",
+                base.Sweep.GetType().Name));
         }
     }
 }
